Starting the NPF driver reports success too easily. Today the success flag only means that the elevated command was launched and ended. A driver that is not installed, or that Windows refuses to start, is still announced as started, and the user meets the real problem later, at injection time. Report success only when the driver is actually running. Do not ask for elevation when the driver is not installed, and log why a start failed. A half-failed attempt must not leave the driver without its start setting. A driver that already runs still yields no message.

The weak point is the end of StartNpfDriver. After the process has been started and waited for, the method returns true, and its own comment admits that the exit code is not read. StartNpfServiceWhenNotRunning passes that value straight into an InjectionMessage of type NpfDeviceDriverStarted. The flag therefore says that a command window came and went, while anyone reading it will take it to mean that the driver is up.

A concrete case is a machine without the driver. The query prints no running state, so IsNpfDriverRunning gives false, the user is asked for elevation, "net start npf" fails because there is no such service, and the message still carries true. With the new code the query ends with exit code 1060, the state is NotInstalled, a warning is logged, and the message carries false. No elevation prompt appears, since no answer to it could help.

The second case is a driver that is installed but refuses to start. Today the command exits with a failure code that nobody looks at, and the result is again true. Afterwards the state is queried once more, it is still NotRunning, the exit code goes into the log, and the result is false. When the start works, the second query finds the driver running and the result is true, as it is today.

I considered simply testing for exit code zero, which is the smallest repair the existing comment suggests. It is not quite the right question, though. If something else starts the driver between my first query and the elevated command, net reports a failure for a service that is already running, and I would announce a failure about a healthy driver. Asking for the state afterwards answers what the caller wants to know, and the exit code remains useful as a diagnostic.

To tell a missing driver from a stopped one, a bool is too narrow, so the query returns a small private enum with three values. NotRunning is deliberately the catch-all: stopped, pending or any answer that I cannot recognise ends there and leads to a start attempt, which is what such answers lead to now. Only the specific code for an unknown service skips the attempt, so an odd reply from the tool never blocks a start that might have worked.

Getting at that exit code means changing how the query runs. At present the command text is written into the standard input of a cmd process, and the shell is closed by closing the stream. Running sc.exe directly with "query npf" as its arguments gives me its own exit code, and the input handling is no longer needed. The pattern for the running state stays exactly as it is, still ignoring case, so a running driver is recognised by the same text.

The order of reading and waiting also matters there. The present code waits for the process to exit and only then reads the redirected output, which can hang if the child fills the pipe and blocks on writing. The answer to this query is short, so it probably never happens in practice, but the query now runs twice per start attempt and I am rewriting those lines anyway. Reading to the end first and then waiting is the safe order, and it costs nothing.

The elevated command has a gap of its own. When the start type has to be corrected, it deletes the Start value, adds it again and then starts the driver, each step depending on the one before. If the delete succeeds and the add does not, the service is left with no Start value at all, which is worse than where it began. A single "reg add" with /f overwrites the value in place, so a failure leaves the old value standing.

The /f switch is essential rather than cosmetic. Without it, reg asks whether to overwrite an existing value, and in a hidden window nobody could answer, so WaitForExit would never return. I keep the && between the registry write and the start, so a failed write still prevents the start, as now. The key and value name come from NpfRegistryKey and StartProperty, and the number comes from SERVICE_AUTO_START, which is 2 in the Win32 definitions and matches the literal used today.

Elevation itself deserves a look. The process sets the runas verb but does not set UseShellExecute, and the verb only has an effect when the shell launches the process. The default for that property is true on the .NET Framework and false on later .NET versions. On the latter the command would quietly run without elevation and fail for an ordinary user. Setting it to true explicitly makes the prompt appear on either runtime, and the hidden window style remains in place.

The catch block also claims too much. Every Win32Exception is logged as the user cancelling, although the same exception type is thrown when the process cannot be launched for other reasons. Code 1223 is the one that means the prompt was declined, so that case keeps its present text word for word. Anything else gets a message that the command could not be launched, with the system's explanation. Both still return false.

For callers, the shape of the answer is the same: null when the driver already runs, otherwise a message of the same type with a success flag. What they will notice is that the flag can now be false in situations where it used to be true, and that an uninstalled driver produces no prompt. I leave the message type alone and do not attach an explanatory text, because how the user interface words a failed start is probably decided elsewhere and should be checked before anything is added to it.

The service is registered as a single instance built from a logger alone, and nothing here needs more than that. I could ask the service controller classes of the platform for the state instead of running a tool, but that may require an extra package reference, which would reach beyond this class. Staying with sc and net keeps the same tools in play, and the work is confined to private members plus the one public method that uses them.

Tests should pin down the outcomes rather than the commands, most likely on a prepared machine, since the processes are created directly. A running driver gives null. A stopped driver that starts gives true, and its Start value ends as 2 if it was something else. A declined prompt gives false with the cancellation text in the log. A missing driver gives false without a prompt. A driver that cannot be started gives false with an exit code logged.

@@ -55,6 +55,21 @@
     
     private const string NpfRegistryKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\NPF";
 
+    // Win32 error codes: an unknown service, and an elevation prompt declined by the user.
+    private const int ErrorServiceDoesNotExist = 1060;
+    private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// NotRunning covers every answer that is neither "unknown service" nor "running", including
+    /// pending states and output that is not recognised.
+    /// </summary>
+    private enum NpfDriverState
+    {
+        NotInstalled,
+        NotRunning,
+        Running
+    }
+
     /// <summary>
     /// Channel values are multiplied by this before they reach the library, so 100 is sent as about
     /// 141.42.
@@ -119,16 +134,22 @@
     }
 
     /// <summary>
-    /// Returns null when the driver already runs. Otherwise the message's success flag is the
-    /// result of the start attempt, and the registry check decides which command is used.
+    /// Returns null when the driver already runs. Otherwise the message's success flag tells
+    /// whether the driver runs after the start attempt, and the registry check decides which
+    /// command is used. A driver that is not installed fails at once, without an elevation prompt.
     /// </summary>
     public IInjectionMessage? StartNpfServiceWhenNotRunning()
     {
-        if (!IsNpfDriverRunning())
-        {
-            return new InjectionMessage(StartNpfDriver(UpdateNpfServiceAutoStart()), InjectionMessageType.NpfDeviceDriverStarted);
-        }
-        return null;
+        switch (GetNpfDriverState())
+        {
+            case NpfDriverState.Running:
+                return null;
+            case NpfDriverState.NotInstalled:
+                Logger.Warn(LogPrefix.DeviceComm, "NPF driver is not installed and cannot be started");
+                return new InjectionMessage(false, InjectionMessageType.NpfDeviceDriverStarted);
+            default:
+                return new InjectionMessage(StartNpfDriver(UpdateNpfServiceAutoStart()), InjectionMessageType.NpfDeviceDriverStarted);
+        }
     }
     
     /// <summary>
@@ -148,19 +169,18 @@
     }
 
     /// <summary>
-    /// Runs cmd hidden with the runas verb, which asks for elevation. In the rewrite case, the
-    /// chained commands delete Start, add it again as DWORD 2, then start npf, and each step runs
-    /// only if the previous one succeeded.
+    /// Runs cmd hidden with the runas verb, which asks for elevation. In the rewrite case, Start is
+    /// overwritten in place with the auto-start value, and npf is started only if that succeeded.
+    /// Returns true only when the driver is found running afterwards.
     /// </summary>
     private bool StartNpfDriver(bool updateNpfAutoStart)
     {
         string arguments = "/c net start npf";
         if (updateNpfAutoStart)
         {
-            arguments = "/C REG DELETE HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\NPF /v Start /f " +
-                        " && REG ADD HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\NPF /v " +
-                        " Start /t REG_DWORD /d 2" +
-                        "  && net start npf";
+            // Without /f, reg would wait in the hidden window for an overwrite confirmation.
+            arguments = $"/c reg add {NpfRegistryKey} /v {StartProperty} /t REG_DWORD " +
+                        $"/d {(int) Win32ServiceStartTypes.SERVICE_AUTO_START} /f && net start npf";
         }
         
         Process cmd = new ()
@@ -170,7 +190,9 @@
                 WindowStyle = ProcessWindowStyle.Hidden,
                 FileName = "cmd.exe",
                 Arguments = arguments,
-                Verb = "runas"
+                Verb = "runas",
+                // The verb is ignored unless the shell launches the process.
+                UseShellExecute = true
             }
         };
         
@@ -179,29 +201,36 @@
             cmd.Start();
             cmd.WaitForExit();
         }
-        catch (System.ComponentModel.Win32Exception)
-        {
-            Logger.Warn(LogPrefix.DeviceComm, "User canceled command 'net start npf'");
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            Logger.Warn(LogPrefix.DeviceComm, ex.NativeErrorCode == ErrorCancelled
+                ? "User canceled command 'net start npf'"
+                : $"Command 'net start npf' could not be launched. {ex.Message}");
             return false;
         }
 
-        // True means only that the process started and exited. The command's exit code is not
-        // read.
-        return true;
-    }
-
-    /// <summary>
-    /// Pipes "sc query npf" into a shell and matches "STATE ... RUNNING" in the output, ignoring
-    /// case.
-    /// </summary>
-    private static bool IsNpfDriverRunning()
+        // The state decides, not the exit code: net also fails when the driver already runs.
+        if (GetNpfDriverState() == NpfDriverState.Running)
+        {
+            return true;
+        }
+
+        Logger.Warn(LogPrefix.DeviceComm, $"NPF driver is not running after the start command. Exit code: {cmd.ExitCode}");
+        return false;
+    }
+
+    /// <summary>
+    /// Runs "sc query npf". Its exit code reveals a driver that is not installed, and
+    /// "STATE ... RUNNING" in the output, ignoring case, means that the driver runs.
+    /// </summary>
+    private static NpfDriverState GetNpfDriverState()
     {
         Process cmd = new()
         {
             StartInfo =
             {
-                FileName = "cmd.exe",
-                RedirectStandardInput = true,
+                FileName = "sc.exe",
+                Arguments = "query npf",
                 RedirectStandardOutput = true,
                 CreateNoWindow = true,
                 UseShellExecute = false
@@ -209,17 +238,18 @@
         };
         cmd.Start();
         
-        cmd.StandardInput.WriteLine("sc query npf");
-        cmd.StandardInput.Flush();
-        // Closing standard input lets cmd exit, so WaitForExit can return.
-        cmd.StandardInput.Close();
+        // The output is read before waiting, so a full pipe cannot keep sc from exiting.
+        string output = cmd.StandardOutput.ReadToEnd();
         cmd.WaitForExit();
 
+        if (cmd.ExitCode == ErrorServiceDoesNotExist)
+        {
+            return NpfDriverState.NotInstalled;
+        }
+
         var regex = new Regex("STATE.*RUNNING", RegexOptions.IgnoreCase);
 
-        string output = cmd.StandardOutput.ReadToEnd();
-
-        return regex.IsMatch(output);
+        return regex.IsMatch(output) ? NpfDriverState.Running : NpfDriverState.NotRunning;
     }
 
     /// <summary>
